Looking up an error message today means indexing the message table directly with a boxed byte. For IDs that have no entry (35 through 70, and anything above 73 other than 128) the result is null. If the table has not been filled yet, every lookup returns null. Callers that build message text or show errors in the tree or the error form need a single reliable way to get readable text for any error ID. That text should name the ID when no message exists. Callers also need a way to ask whether an ID has a message of its own.

The checker keeps its error texts in the instance Hashtable htErrorMessage, keyed by boxed bytes. setHash fills it with IDs 0 through 34, 71, 72, 73 and 128. The only way to read it is to index it with a value boxed as a byte. The comment inside setHash already notes that a missing key gives null, for example (byte)50. The header comment also notes that the table stays empty until setHash runs. Both weaknesses reach whoever builds an error record. A missing message becomes a null string in SerrorData.szErrorMessage, and from there it goes to the error list the forms display. A lookup with an int key instead of a byte also silently misses.

What is missing is a lookup that takes the ID in its proper type and always returns usable text. I want getErrorMessage(byte byID) to return the resource text when the table has the ID. When it does not, it should return a short text that names the ID, so an undefined ID is still visible and traceable in the output. A companion hasErrorMessage(byte byID) lets a caller tell the two cases apart without comparing strings. A third overload takes a SerrorData and uses its byID, since that record is what the rest of the program passes around.

Because the parameter is typed byte, the key gets boxed as a byte automatically. That removes the int-versus-byte trap the struct comment warns about, without changing the table or its keys. I leave the table's type and contents alone. Retyping it to a generic dictionary would touch every place that probably indexes it today, and it would not address the missing IDs anyway.

For the empty-table case, both new methods fill the table on first use when Count is zero. setHash throws on a duplicate key, so calling it again on a filled table would fail at ID 0. The Count check means it only runs when nothing has been added yet. The constructor probably calls setHash near its start. That still has to be checked, because a new lookup made before that call inside the constructor would fill the table first, and the constructor's own setHash would then throw. Existing code does not call the new methods, so today's behaviour is unchanged.

The fallback text goes into a constant next to the other message strings, in the same style as MSG_ERROR001. Formatting it with string.Format does not need the System namespace, since string is the keyword alias for System.String, but the file does not import it yet, so I add that using. I keep the fallback text free of the "Error:" prefix. Callers probably add that prefix themselves when composing messages, and including it here would double it.

Two comments become inaccurate and need fixing. The header says a lookup before setHash finds nothing, which is no longer true of the new methods. The comment about IDs 35 through 70 should say that the raw indexer still yields null while getErrorMessage yields the fallback.

Some examples. With the table filled, indexing htErrorMessage[(byte)3] today gives the ErrorMessage_03 resource, and getErrorMessage(3) gives the same text. htErrorMessage[(byte)50] gives null, while getErrorMessage(50) gives "Undefined error message (ID=50)". hasErrorMessage(71) is true, and hasErrorMessage(35) and hasErrorMessage(255) are false. On a fresh instance whose table has not been filled, getErrorMessage(0) fills the table and returns the ErrorMessage_00 text instead of null.

A test should pin down five things: the resource text for an ID in each group (0, 34, 71, 128); the fallback text for a gap ID such as 50 and for 255; the true or false results of hasErrorMessage at the edges 34, 35, 70, 71 and 73, 74; that the SerrorData overload returns the same text as the byte overload for its byID; and that calling a lookup on an already filled instance does not throw.

@@ -3,10 +3,12 @@
  * objects and error lists held in static fields, a record type for one detected error, and a table
  * that maps error IDs to message text from the project resources. SerrorData carries a byte ID of
  * the same type as the keys of htErrorMessage, so its byID can be used directly to find its
- * message. The message table starts empty for each instance and is filled only by setHash, so a
- * lookup before that call finds nothing. Because the readers and ArrayLists are static, whatever
- * one instance puts in them is seen by every other instance.
+ * message. The message table starts empty for each instance and is filled by setHash; a raw
+ * lookup before that call finds nothing, while getErrorMessage and hasErrorMessage fill the table
+ * on first use. Because the readers and ArrayLists are static, whatever one instance puts in them
+ * is seen by every other instance.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
@@ -32,6 +34,11 @@
         // </summary>
         private const string MSG_ERROR001 = "Error:";
         private const string MSG_ERROR081 = "エラー：";
+
+        // <summary>
+        // 未定義エラーID用メッセージ（{0}にエラーID）
+        // </summary>
+        private const string MSG_UNDEFINED_FMT = "Undefined error message (ID={0})";
 
         #endregion
         #region クラス変数（共通）
@@ -151,7 +158,8 @@
             htErrorMessage.Add((byte)33, CONFIGTOOL.Properties.Resources.ErrorMessage_33);
             htErrorMessage.Add((byte)34, CONFIGTOOL.Properties.Resources.ErrorMessage_34);
             // IDs 35 through 70 get no entry; the Hashtable indexer returns null for a missing
-            // key, so a lookup of, say, (byte)50 yields null instead of text.
+            // key, so a lookup of, say, (byte)50 yields null instead of text; getErrorMessage
+            // returns a text naming the ID in that case.
             htErrorMessage.Add((byte)71, CONFIGTOOL.Properties.Resources.ErrorMessage_71);
             htErrorMessage.Add((byte)72, CONFIGTOOL.Properties.Resources.ErrorMessage_72);
             htErrorMessage.Add((byte)73, CONFIGTOOL.Properties.Resources.ErrorMessage_73);
@@ -159,6 +167,44 @@
             // cast is therefore exact.
             htErrorMessage.Add((byte)128, CONFIGTOOL.Properties.Resources.ErrorMessage_128);
         }
+
+        /// <summary>
+        /// Returns the message text for an error ID. The table is filled on first use if it is
+        /// still empty, and an ID without an entry yields a text naming the ID instead of null.
+        /// </summary>
+        public string getErrorMessage(byte byID)
+        {
+            if (htErrorMessage.Count == 0)
+            {
+                setHash();
+            }
+            string szMessage = htErrorMessage[byID] as string;
+            if (szMessage == null)
+            {
+                szMessage = string.Format(MSG_UNDEFINED_FMT, byID);
+            }
+            return szMessage;
+        }
+
+        /// <summary>
+        /// Returns the message text for a detected error, looked up by its byID.
+        /// </summary>
+        public string getErrorMessage(SerrorData errorData)
+        {
+            return getErrorMessage(errorData.byID);
+        }
+
+        /// <summary>
+        /// Tells whether an error ID has its own message in the table.
+        /// </summary>
+        public bool hasErrorMessage(byte byID)
+        {
+            if (htErrorMessage.Count == 0)
+            {
+                setHash();
+            }
+            return htErrorMessage.ContainsKey(byID);
+        }
         #endregion
     }
 }
